When an interactive channel fails to load, the viewer gets no answer. The player goes into its loading state, and if no channel comes back for the id, if handing the channel over throws, or if the load fails later in the background, this screen never replaces that state with an error.

A missing channel should show the item-not-found error and any other failure the general error. A failure belonging to an older load must not cover a channel chosen since. Exceptions that reach the caller today must still reach it, and loading must not take longer to return.

LoadContentAsync puts the player into LoadingWithThumbnailAndProgress as its first visible act, and everything after that is expected to replace this state with something better. The success path does so, but the failure paths do not. I count three ways to fall out of the method with the progress indicator still on screen and nothing in these lines to correct it.

The first is a null channel. LoadChannel is awaited, the result is compared with null, and the method simply returns. What makes this look like an oversight rather than a decision is that SetPlayerStateForUnwatchableChannelCurrentAiring opens with its own null check and calls OnPlayerError with DisplayError.ItemNotFound. The right answer for a missing channel already exists, but LoadContentAsync returns before a null channel can get there.

The second is an exception thrown directly, by LoadChannel, by PostChannel or by the part of LoadChannelItem that runs before it hands back its task. That exception leaves through the task of LoadContentAsync, so the caller can learn of it, but no error state is set on the way out. Whether the caller shows something itself still has to be checked; this method should not depend on it, since it is the one that put up the loading state.

The third is the quietest. LoadChannelItem returns a task, and the comment above the call says outright that it is not awaited. If that task faults later, nobody in this method looks at it. For a watchable channel the task probably represents the start of playback, which is exactly the step where network and stream trouble tends to appear, so the most likely failure is also the one that leaves the least trace.

The obvious cure for the third case is to await the task in LoadContentAsync. I decide against it. It would make the method complete only when that background work completes, and it would send the caller exceptions it has never received from here, including a cancellation if a start is abandoned. Instead a small private async method awaits the task, shows the general error if it faults, and rethrows. LoadContentAsync calls that method without awaiting it, so its own completion does not wait for the background work and a late failure still does not surface through it.

Rethrowing inside that helper may look pointless when nobody awaits it, but it keeps the failure on a faulted task instead of swallowing it. Any process-wide handler for unobserved task exceptions therefore still has something to see. The same reasoning applies to the direct exceptions: the catch block shows DisplayError.General and then uses a bare throw, so the caller gets the same exception with its stack trace intact. I would rather add the missing screen state than take information away from whoever reports errors.

Showing an error late creates a hazard that silence does not have. Suppose the viewer opens channel A, its load hangs, and the viewer moves on to channel B. If A then fails, a naive handler would put a general error over B, which may be working perfectly well. So each call to LoadContentAsync takes a number from a counter, and an error is shown only if that number is still the latest one. Because LoadChannel is awaited with ConfigureAwait(false), the continuation can run on another thread, which is why the counter goes through Interlocked and Volatile rather than a plain increment and read.

I put the check into an exception filter, so a stale failure is not caught at all and travels exactly as it would without the handler. The number is taken before the loading state is set, which means an older load loses its right to show an error before the newer one touches the screen. A very small window remains between the check and the call to OnPlayerError; closing it would need a lock around calls into the player state, and I don't think that is worth the risk of blocking there.

I considered treating OperationCanceledException as harmless and staying silent for it. The trouble is that timeouts in the platform's HTTP client surface as TaskCanceledException, so that rule would leave a timed-out channel on the loading state again. With the counter in place, a cancellation caused by a newer load is already quiet because it is stale, and a cancellation of the current load gets the general error like any other failure.

Take an id for which LoadChannel yields null. Under the present lines the player state is LoadingWithThumbnailAndProgress and the method returns with nothing further. Under the new lines the same id gives the loading state followed by OnPlayerError(DisplayError.ItemNotFound), and the method still returns normally. Take instead a channel whose load task faults with a TimeoutException a few seconds later: at present the exception sits on a task nobody holds, while afterwards the helper catches it, calls OnPlayerError(DisplayError.General) and lets it go on. In the A and B sequence on a fresh view model, A holds number 1 and B number 2, so when A faults the comparison of 1 with 2 is false and B's screen is left alone.

Once LoadContentAsync answers the missing channel itself, the null check in SetPlayerStateForUnwatchableChannelCurrentAiring serves no purpose, and neither does the null-conditional access on channel in LoadChannelItem. Leaving them would suggest that null can still arrive there, so both go, and the comment that lists a null channel among the unwatchable cases has to change with them. The null-conditional on CurrentAiring stays, because a channel without a current airing is a real case and must still count as unwatchable.

The offline start is different, and I leave it alone. The comment there states that an offline start stays in the loading state, which reads as intended; probably the player picks up again when the connection returns. An offline call does take a number, though, which is right: it has put its own loading state on screen, so an older load should no longer paint an error over it. The description at the top of the file gains a sentence on failures, since it is where a reader looks for what this screen does.

One thing to confirm is whether LoadChannel already shows an error of its own before returning null. If it shows item-not-found, the extra call merely repeats it; if it shows something more specific, the new call would replace that, and the null branch would deserve a second look. Similarly, the player service may raise its own error for a failed start, in which case the viewer probably sees the general error twice in a row, which I consider acceptable.

Tests should pin down the item-not-found error for a null channel, and the general error plus the unchanged exception when LoadChannel or the view throws. They should also use a task completion source to show that LoadContentAsync completes while the item load is still pending, that faulting the source afterwards produces the general error, and that faulting it after a second LoadContentAsync call produces none. A successful load should produce no error at all.

@@ -4,8 +4,12 @@
  * state right away. Unlike the airing player, it does not wait for metadata, so a current airing
  * whose CanWatch is not yet known is treated as unwatchable. A watchable channel is loaded for
  * casting or for playback in the same way as an airing.
+ * A missing channel ends in the item-not-found error and any other failed load in the general
+ * error, also when the failure comes after LoadContentAsync has completed. A load that has been
+ * followed by a newer one no longer shows errors.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core.Commands;
 using Bellelin.Core.Serialization;
@@ -34,6 +38,10 @@
 		IInteractiveChannelPlayerServiceEventListener
 		where TUIPlayer : class
 	{
+		// Number of the most recent LoadContentAsync call. A load may continue on another thread, so
+		// it is only accessed through Interlocked and Volatile.
+		private int _lastLoadNumber;
+
 		public InteractiveChannelPlayerViewModel(
 			IInteractiveChannelPlayerService<TUIPlayer> channelPlayerService,
 			IChannelService channelService,
@@ -79,6 +87,10 @@
 
 		protected override async Task LoadContentAsync(string contentId)
 		{
+			// Taken before the state changes, so an older load can no longer put its error over
+			// this one.
+			var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
 			// Set before the internet check, so an offline start stays in the loading state.
 			OnNewPlayerState(UIPlayerState.LoadingWithThumbnailAndProgress);
 
@@ -87,24 +99,43 @@
 				return;
 			}
 
-			var channel = await LoadChannel(contentId).ConfigureAwait(false);
-
-			if (channel == null)
-			{
-				return;
-			}
-
-			PostChannel(channel);
-
-			// The returned task is not awaited.
-			LoadChannelItem(channel);
+			Task channelItemLoad;
+
+			try
+			{
+				var channel = await LoadChannel(contentId).ConfigureAwait(false);
+
+				if (channel == null)
+				{
+					if (IsLatestLoad(loadNumber))
+					{
+						OnPlayerError(DisplayError.ItemNotFound);
+					}
+
+					return;
+				}
+
+				PostChannel(channel);
+
+				channelItemLoad = LoadChannelItem(channel);
+			}
+			catch (Exception) when (IsLatestLoad(loadNumber))
+			{
+				// Replaces the loading state. The caller still receives the exception.
+				OnPlayerError(DisplayError.General);
+				throw;
+			}
+
+			// The returned task is not awaited, so this method completes without waiting for the
+			// item. A later failure is shown by the called method itself.
+			ShowErrorIfChannelItemLoadFails(channelItemLoad, loadNumber);
 		}
 
 		private Task LoadChannelItem(IChannel channel)
 		{
-			// Anything other than true counts as unwatchable, including a null channel, a null
-			// current airing and a null CanWatch.
-			if (channel?.CurrentAiring?.CanWatch != true)
+			// Anything other than true counts as unwatchable, including a null current airing and a
+			// null CanWatch. A missing channel has already been answered in LoadContentAsync.
+			if (channel.CurrentAiring?.CanWatch != true)
 			{
 				SetPlayerStateForUnwatchableChannelCurrentAiring(channel);
 				return Task.CompletedTask;
@@ -132,12 +163,6 @@
 
 		private void SetPlayerStateForUnwatchableChannelCurrentAiring(IChannel channel)
 		{
-			if (channel == null)
-			{
-				OnPlayerError(DisplayError.ItemNotFound);
-				return;
-			}
-
 			if (channel.IsUserTVSubscribedChannel == false)
 			{
 				OnNewPlayerState(UIPlayerState.WarningSubscriptionRequired);
@@ -171,6 +196,29 @@
 			OnPlayerError(DisplayError.General);
 		}
 
+		// Waits for the task of LoadChannelItem and replaces the loading state if it fails. A
+		// cancelled task counts as a failure too, because a timeout can surface as a cancellation.
+		private async Task ShowErrorIfChannelItemLoadFails(Task channelItemLoad, int loadNumber)
+		{
+			try
+			{
+				await channelItemLoad.ConfigureAwait(false);
+			}
+			catch (Exception) when (IsLatestLoad(loadNumber))
+			{
+				OnPlayerError(DisplayError.General);
+
+				// Keeps the failure on the returned task instead of hiding it.
+				throw;
+			}
+		}
+
+		// False as soon as LoadContentAsync has been called again after the given load.
+		private bool IsLatestLoad(int loadNumber)
+		{
+			return loadNumber == Volatile.Read(ref _lastLoadNumber);
+		}
+
 		private void PostChannel(IChannel channel)
 		{
 			// Passes null as the second argument to the view.
